Clicking a column header in a folder of groups does not sort the groups by that column. Whichever column is chosen, groups are always ordered by creation date, so sorting by name, author, type, description or modification date is useless in a long list.

Groups should follow the chosen column, consistent with what it displays. Both date columns should list the newest first, as creation date does now. Groups with equal values should fall back to creation date, and two different groups should never compare as equal. Sorting by author must not look up the peer on every comparison. Items that aren't groups keep their present ordering.

CompareTo receives the column the shell is sorting on, but for two groups it never looks at it. It compares the other group's DateCreate with this one's and returns that. The column only reaches the base class, and only when the other item is not a group. So a user who clicks the name, author or type header gets the same newest-first list each time, while GetColumnValue fills those same columns with perfectly sortable values.

Take two groups, Alpha created on 10 January 2020 and Beta created on 5 March 2020, sorted by name. Today Alpha.CompareTo(Beta) compares 5 March with 10 January and returns a positive number, so Alpha lands after Beta. With the column taken into account the names are compared, the result is negative, and Alpha comes first. If the user picks the creation date column instead, the answer stays positive and Beta still leads, which is what that column gives now.

The modification date needs more care. GetColumnValue shows the creation date when DateUpdate is DateTime.MinValue, and the sort has to apply the same rule. Suppose group A is created on 1 March and never updated, and group B is created on 1 February and updated on 10 March. Today A sorts first, because only creation dates count. Under the new rule A counts as 1 March and B as 10 March, so B comes first. Sorting on the raw DateUpdate would treat A as the oldest possible value, in contradiction to the date shown beside it.

For that reason I move the fallback into one ModificationDate property that returns the stored date, and both display and sort use it. GetColumnValue converts it to local time afterwards, which gives the same displayed value as the present branch. The comparison works on the stored value without converting, because local time repeats an hour when clocks go back and could put two updates in the wrong order.

The obvious shortcut is to call GetColumnValue on both nodes and compare the two objects. I decide against it for two reasons. It would sort on converted dates, and it would perform a peer lookup for each author on each comparison. A sort makes many more comparisons than there are rows, and LoadPeerById probably reaches a server, so sorting a large folder by author could stall the window.

Instead each node keeps the author name it last read. GetColumnValue still reads the peer every time it is asked, so what is displayed does not become stale, and it stores the name for sorting as it goes. If the sort runs before the column has been painted, the node loads the name once and holds on to it. Update drops it before notifying, so a refreshed group reads its author again at the next sort.

A failed author lookup during a sort also has to settle on something. If each comparison threw and fell back separately, some pairs would be ordered by author and others by date, and the log would fill with the same error. So a failure counts as an empty name for that node and is remembered like any other, which matches the empty author the column documents for errors. Remoting failures stay silent, as the name lookup for display already treats them, and anything else is logged.

Text columns compare with the current culture and ignore case, which is what someone reading the list expects. Null descriptions are treated as empty, so they group with blank ones at the start. The type column compares the localized text from TypeString rather than the enum value, because the enum's order means nothing to the user and the text is what the cell shows. Subject and Comment both show the description, so they share one branch.

Ties matter more than they might seem. With only three kinds of label, sorting by type produces long runs of equal values, and a shell comparison that returns zero is probably read as "same item", not just "same rank". So a tie on the column falls back to creation date, newest first, and a tie on that falls back to the Id. The Id order carries no meaning, but it is stable and separates two distinct groups.

The opposite case also needs protecting. Two nodes can stand for the same group, with one holding an older author name than the other. CompareTo therefore checks the Id first and returns zero when they match, before any column is read. Today two such nodes normally compare equal through their identical creation date, so this keeps that answer and stops the stored author name from disturbing it.

When the connection is closed, the column comparison steps aside and the order is by creation date, as now. The same goes for a null column, which the present code accepts for groups without looking at it, and for a column without a group value. An exception while reading a name or description gives a tie for that pair and leads to the same fallback. The creation date comparison itself stays outside the guarded part, so a failure there behaves as it does today.

One consequence is visible beyond a header click: a folder whose view is already set to sort by name will now open alphabetically instead of newest first. That follows directly from honouring the column, and I think it is the right result, since the header presently claims an order the list does not have. Whoever wants the old listing can pick the creation date column. Reversing for descending order is presumably done by the shell, so I leave the sign alone.

Nothing changes for code that holds these nodes. The program's root creates them with a PMGroup and reads them back through ItemNode, and the explorer service calls AddHistory on them; none of those members change signature. Mixed lists of groups and documents still go through the base comparison for such pairs.

Tests should pin the two examples above, including the never-updated group, and check that swapping the operands flips the sign. They should cover two groups with the same type and creation date comparing non-zero, two nodes for one group comparing zero whatever the column, and a null column giving creation order. For the author column, a counting peer service should show one lookup per node over a whole sort, and a fresh lookup after Update.

@@ -5,7 +5,8 @@
  * combine the group's contents with history and check-out nodes, while menus act on the group's
  * GroupContent rather than the group itself. Icons come either from a predefined index or from
  * .ico files beside the assembly, and custom views replace the normal listing when the connection
- * is closed or the group is not accepted. Renaming is refused, and many shell calls log failures
+ * is closed or the group is not accepted. Groups are ordered by the column being sorted on, with
+ * the creation date as fallback. Renaming is refused, and many shell calls log failures
  * and return empty or null results.
  */
 using System;
@@ -45,6 +46,12 @@
     ZalreTix.NSExtension.Helper.DragDropHelper m_drag_drop_helper = null;
 
     /// <summary>
+    /// Author name last read for this group, kept so that sorting by author does not look the peer
+    /// up for every comparison. Null until it is first read and again after Update.
+    /// </summary>
+    string authorSortName = null;
+
+    /// <summary>
     /// A node already attached to this PMGroup is unregistered before this node takes over
     /// ItemNode; pmGroup is dereferenced at once, so it must not be null.
     /// </summary>
@@ -104,7 +111,8 @@
     #region IExNode Membres
 
     /// <summary>
-    /// Guid.Empty when no group is held; OnDelete passes this Id to PMFolder.Delete.
+    /// Guid.Empty when no group is held; OnDelete passes this Id to PMFolder.Delete, and CompareTo
+    /// uses it to recognize the same group and to separate groups that tie on everything else.
     /// </summary>
     public Guid Id {
       get {
@@ -115,9 +123,11 @@
       }
     }
     /// <summary>
-    /// Raises the node's update notification first and then refreshes the view.
+    /// Drops the kept author name so that the next sort reads it again, then raises the node's
+    /// update notification and finally refreshes the view.
     /// </summary>
     public void Update() {
+      authorSortName = null;
       NotifyUpdated();
       RefreshView();
     }
@@ -311,14 +321,21 @@
     }
 
     /// <summary>
-    /// Groups sort by creation date, newest first, because the other group's date is passed first:
-    /// if the other group was created later the result is positive and this group sorts after it.
-    /// Items that are not groups use the base comparison.
+    /// Groups sort by the given column. Groups that tie on it sort by creation date, newest first,
+    /// and then by Id, so only nodes of the same group compare as equal. Items that are not groups
+    /// use the base comparison.
     /// </summary>
     public override int CompareTo(NSEItem otherItem, ShellColumn column) {
       ExGroupNode node = otherItem as ExGroupNode;
       if (node != null) {
-        return Comparer.Default.Compare(node.pmGroup.DateCreate, pmGroup.DateCreate);
+        if (Id == node.Id)
+          return 0;
+        int result = CompareByColumn(node, column);
+        if (result == 0)
+          result = CompareByCreation(node);
+        if (result == 0)
+          result = Id.CompareTo(node.Id);
+        return result;
       }
       else {
         return base.CompareTo(otherItem, column);
@@ -328,7 +345,8 @@
 
     /// <summary>
     /// Picks a localization key by group type, keeping the normal key for Normal and any value
-    /// other than Moderated and Confidential, and returns the localized text for that key.
+    /// other than Moderated and Confidential, and returns the localized text for that key. The Kind
+    /// column both shows this text and sorts on it.
     /// </summary>
     internal static string TypeString(XGroupType grpType) {
       string typeString = "grp_normal";
@@ -347,7 +365,8 @@
     /// Starts from an empty string and returns it for a missing group, while disconnected, or for
     /// unknown columns; errors also give an empty string, not null. Author needs a peer lookup by
     /// AuthorId and stays empty when no peer is found; Subject and Comment both show the
-    /// description, and Kind shows the localized group type.
+    /// description, and Kind shows the localized group type. The author is read anew on each call,
+    /// and the name is kept for sorting.
     /// </summary>
     public override object GetColumnValue(ShellColumn column) {
       object result = string.Empty;
@@ -362,9 +381,9 @@
               result = pmGroup.Name;
               break;
             case (short)Column.PropertyIdentifier.PKEY_Author:
-              XPeer peer = PMZalreTix.Root.PeerService.LoadPeerById(pmGroup.AuthorId);
-              if (peer != null)
-                result = peer.Name;
+              string authorName = LoadAuthorName();
+              authorSortName = authorName ?? string.Empty;
+              result = authorName;
               break;
             case (short)Column.PropertyIdentifier.PKEY_DateCreated:
               result = pmGroup.DateCreate.ToLocalTime();
@@ -373,13 +392,7 @@
               result = pmGroup.Description;
               break;
             case (short)Column.PropertyIdentifier.PKEY_DateModified:
-              DateTime updateDate = pmGroup.DateUpdate.ToLocalTime();
-              // A missing update date falls back to the creation date. The check is made on the
-              // stored value, before the local-time conversion.
-              if (pmGroup.DateUpdate == DateTime.MinValue)
-                result = pmGroup.DateCreate.ToLocalTime();
-              else
-                result = updateDate;
+              result = ModificationDate.ToLocalTime();
               break;
             case (short)Column.PropertyIdentifier.PKEY_Kind:
               result = TypeString(pmGroup.GroupType);
@@ -516,6 +529,108 @@
 
     #endregion
 
+    #region Sorting
+
+    /// <summary>
+    /// Compares the values behind one column. Zero means that the column does not decide: the
+    /// values are equal, there is no column, the connection is closed, the column holds no group
+    /// value, or reading a value failed. CompareTo then goes on to the creation date.
+    /// </summary>
+    int CompareByColumn(ExGroupNode other, ShellColumn column) {
+      if (column == null)
+        return 0;
+      try {
+        if (!Cache.ExplorerSrv.Instance.ConnectionOpened)
+          return 0;
+
+        switch (column.PropertyIdentifier) {
+          case (short)Column.PropertyIdentifier.PKEY_ItemNameDisplay:
+            return CompareText(pmGroup.Name, other.pmGroup.Name);
+          case (short)Column.PropertyIdentifier.PKEY_Author:
+            return CompareText(AuthorSortName, other.AuthorSortName);
+          case (short)Column.PropertyIdentifier.PKEY_DateModified:
+            // The other date goes first, as in CompareByCreation, to list the newest first.
+            return Comparer.Default.Compare(other.ModificationDate, ModificationDate);
+          case (short)Column.PropertyIdentifier.PKEY_Kind:
+            return CompareText(TypeString(pmGroup.GroupType), TypeString(other.pmGroup.GroupType));
+          case (short)Column.PropertyIdentifier.PKEY_Subject:
+          case (short)Column.PropertyIdentifier.PKEY_Comment:
+            return CompareText(pmGroup.Description, other.pmGroup.Description);
+          default:
+            // PKEY_DateCreated ends up here too: CompareByCreation is its order.
+            return 0;
+        }
+      }
+      catch (System.Runtime.Remoting.RemotingException) {
+        return 0;
+      }
+      catch (Exception e) {
+        NLogger.Log(e);
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Newest first, because the other group's date is passed first: if the other group was created
+    /// later the result is positive and this group sorts after it.
+    /// </summary>
+    int CompareByCreation(ExGroupNode other) {
+      return Comparer.Default.Compare(other.pmGroup.DateCreate, pmGroup.DateCreate);
+    }
+
+    /// <summary>
+    /// Compares in the user's culture without regard to case; null counts as empty.
+    /// </summary>
+    static int CompareText(string left, string right) {
+      return StringComparer.CurrentCultureIgnoreCase.Compare(left ?? string.Empty, right ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The stored update date, or the creation date when the group has never been updated. It is
+    /// not converted to local time.
+    /// </summary>
+    DateTime ModificationDate {
+      get {
+        if (pmGroup.DateUpdate == DateTime.MinValue)
+          return pmGroup.DateCreate;
+        return pmGroup.DateUpdate;
+      }
+    }
+
+    /// <summary>
+    /// Looks the author up by AuthorId; empty when no peer is found.
+    /// </summary>
+    string LoadAuthorName() {
+      XPeer peer = PMZalreTix.Root.PeerService.LoadPeerById(pmGroup.AuthorId);
+      return peer != null ? peer.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// The kept author name, looked up on first use. A failed lookup is kept as an empty name, so
+    /// that one sort neither repeats it nor orders the same group in two ways.
+    /// </summary>
+    string AuthorSortName {
+      get {
+        string name = authorSortName;
+        if (name != null)
+          return name;
+        try {
+          name = LoadAuthorName() ?? string.Empty;
+        }
+        catch (System.Runtime.Remoting.RemotingException) {
+          name = string.Empty;
+        }
+        catch (Exception e) {
+          NLogger.Log(e);
+          name = string.Empty;
+        }
+        authorSortName = name;
+        return name;
+      }
+    }
+
+    #endregion
+
     #region Menu
 
     public override bool OnOpen(ExecuteMenuitemsEventArgs e) {
